When a house waybill already carries special handling codes and an FHL message for it brings codes of its own, the earlier list is always overwritten. Codes that came from elsewhere and are not repeated in the message are silently lost, and the code building the message data has no say in it. Let that code ask, per message, for the incoming codes to be added to those already held, keeping the earlier ones and listing no code twice. Unless it asks, codes must be replaced exactly as today, and a message without codes must still leave the list alone.

The mapper treats special handling codes as all or nothing. If the message has a null or empty specialHandlingCode list, whatever sits in SpecialHandlingCodes stays. If the message has even one code, the whole list becomes a copy of the message's codes. The header comment says a summary entity is created only when the details have none, so the mapper can be working on an entity that already holds codes, and those are what get lost.

Take an entity holding PER and EAT and a message carrying PER and VAL. The present assignment leaves PER and VAL, and EAT is gone. Oddly, a message with no codes at all would have preserved EAT. Replacement is a reasonable reading when the message is the full truth, but it is wrong when the message only contributes to what is already known, and the mapper cannot tell these two situations apart by itself.

So the choice has to come from whoever builds the message data. I put it on FhlHouseWaybillDetailsMessageObject, next to the sections, because that object is already created per call and handed to the mapper. A constructor argument on the mapper would fix the choice for its whole lifetime, and the mapper is probably built by a container, so a new argument there could disturb wiring for something that varies by message.

I prefer a small enum to a boolean. FhlSpecialHandlingCodesMapping with Replace and Merge reads clearly in an object initializer, where a bare true would not say what happens to the old codes. Replace is declared first with the value 0, so an object that never sets the property gets it. The FhlHouseWaybillDetailsMessageWithNoPartyMapper and FhlHouseWaybillDetailsMessageWithPartyMapper classes build the object with initializers, and both keep compiling and keep replacement, since the new property is optional.

For the merge itself, LINQ's Union does what is needed, and System.Linq is already relied on here for Any and ToList. It yields the existing codes first and then the message codes not yet seen, so the example gives PER, EAT, VAL under Merge and still PER, VAL under Replace. Calling ToList before assigning matters: the result is a fresh list, so the entity never ends up holding a lazy query over its own earlier property value. Union uses default equality, so if the codes are strings, PER and per count as different. I leave it that way, because changing the case of message data is not part of this need.

Two edge cases need care. A newly created entity may have a null SpecialHandlingCodes, and calling Union on null would throw, so merging applies only when there is a list to merge with; otherwise the message codes are copied as they are, just as under Replace. That copy keeps any repeats the message itself contains, which is what happens now. When there is an existing list, Union also collapses repeats already within it, which fits the wish to list no code twice. The outer condition on a null or empty message list stays in front of both modes, so neither can clear the codes.

Some comments need to follow. The header comment and the summary on the message object both say that only houseWaybillSummaryDetails is read, which stops being true once the mapper consults the new property. The comment above the assignment says the list is replaced, which holds only for the default. I word the header comment and the one above the assignment so that the default and the alternative are both stated, and the summary on the message object so that it also names the new property.

A test should pin down the default first: with PER and EAT held and PER and VAL incoming, an object that does not set the property must still give PER and VAL. The same input under Merge should give PER, EAT, VAL in that order. Two further cases are worth having under Merge: an entity whose codes are null receives the message codes without an exception, and a message with null or empty codes leaves PER and EAT untouched.

@@ -2,9 +2,11 @@
  * Copies the house waybill summary section of a parsed FHL message object into the domain house
  * waybill details. If the details have no summary entity yet, one is created through the domain
  * entities provider. FhlHouseWaybillDetailsMessageObject carries the message sections, but the
- * mapper reads only its houseWaybillSummaryDetails part. Scalar fields are overwritten on every
- * call. The SLAC value and the special handling codes are written only when the message supplies
- * them, so earlier values survive otherwise.
+ * mapper reads only its houseWaybillSummaryDetails part and its specialHandlingCodesMapping
+ * choice. Scalar fields are overwritten on every call. The SLAC value and the special handling
+ * codes are written only when the message supplies them, so earlier values survive otherwise.
+ * Supplied special handling codes replace the earlier ones unless the message object asks for
+ * them to be merged.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -18,8 +20,23 @@
 namespace CYRETIX.Sequoia.Api.Mapping.FhlMessageFhlManifestMappers
 {
     /// <summary>
+    /// Tells how special handling codes supplied by an FHL message are combined with the codes
+    /// already present on the house waybill summary.
+    /// </summary>
+    public enum FhlSpecialHandlingCodesMapping
+    {
+        /// <summary>The message codes take the place of the existing codes. This is the default.</summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The existing codes are kept and the message codes not yet among them are added after them.
+        /// </summary>
+        Merge = 1
+    }
+
+    /// <summary>
     /// Holds the parsed sections of one house waybill from an FHL message; the mapper in this file
-    /// uses only houseWaybillSummaryDetails.
+    /// uses only houseWaybillSummaryDetails and specialHandlingCodesMapping.
     /// </summary>
     public class FhlHouseWaybillDetailsMessageObject
     {
@@ -29,6 +46,12 @@
         public otherControlInformationOtherCustomsSecurityAndRegulatoryControlInformation[] otherControlInformation { get; set; }
         public party shipper { get; set; }
         public party consignee { get; set; }
+
+        /// <summary>
+        /// Not a message section: chooses whether the special handling codes of the message replace
+        /// the existing ones or are merged with them. Replaces them when not set.
+        /// </summary>
+        public FhlSpecialHandlingCodesMapping specialHandlingCodesMapping { get; set; }
     }
 
     public class Segment3HouseWaybillSummaryDetailsFhlMapper : IFhlHouseWaybillDetailsConstituentsMapper
@@ -83,11 +106,18 @@
 
             houseWaybillSummaryData.GoodsDescription = houseWaybillSummaryDetails.manifestDescriptionOfGoods;
 
-            // A null or empty code list leaves any existing SpecialHandlingCodes in place;
-            // otherwise the list is replaced with a copy of the message codes.
+            // A null or empty code list leaves any existing SpecialHandlingCodes in place, whichever
+            // mapping is chosen. Otherwise the list is replaced with a copy of the message codes, or
+            // with the existing codes followed by the new ones when a merge is asked for.
             if(houseWaybillSummaryDetails.specialHandlingCode != null && houseWaybillSummaryDetails.specialHandlingCode.Any())
             {
-                houseWaybillSummaryData.SpecialHandlingCodes = houseWaybillSummaryDetails.specialHandlingCode.ToList();
+                // Without existing codes there is nothing to merge with, so the copy is enough.
+                var mergeWithExistingCodes = fhlHouseWaybillDetailsMessageObject.specialHandlingCodesMapping == FhlSpecialHandlingCodesMapping.Merge
+                    && houseWaybillSummaryData.SpecialHandlingCodes != null;
+
+                houseWaybillSummaryData.SpecialHandlingCodes = mergeWithExistingCodes
+                    ? houseWaybillSummaryData.SpecialHandlingCodes.Union(houseWaybillSummaryDetails.specialHandlingCode).ToList()
+                    : houseWaybillSummaryDetails.specialHandlingCode.ToList();
             }
         }
     }
